A liquidity fund holds its daily and weekly liquid assets only as dollar amounts per month. Anyone judging its liquidity has to divide them by that month's net asset value by hand, coping with missing figures and whole-number division each time. The fund should give each month's daily and weekly liquid assets as a fraction of net asset value, with no result when it cannot be worked out. Serialized data must stay unchanged.

WeeklyLiquidAssetsDollarValue is a plain MonthlyValue<long> auto-property, and its daily counterpart is the same kind of thing. The class stores the dollars and stops there. A dollar figure says little about liquidity without the size of the fund, so the useful number is the ratio to NAV for the same month. That ratio is easy to get wrong outside the class, because both operands are long: 50,000,000 divided by 200,000,000 in integer arithmetic is 0, not 0.25. The containers also have no initializer, so a fund that is only partly filled in can hand back null where a caller expects to index.

I want two public members, one for daily and one for weekly, each taking a zero-based month, with one private static helper doing the arithmetic. I make them methods and not read-only properties on purpose. This is a data class that is probably serialized as part of a filing, and serializers commonly write out public getters, so a computed property could slip an extra field into stored data. A method taking a month also avoids a First, Second and Third variant for each ratio.

The helper returns decimal?, and null means that the share cannot be worked out. That covers either container being null, and a NAV of zero or below for the month. Zero would otherwise throw a DivideByZeroException, and a negative NAV would give a negative share that means nothing as a liquidity measure. Returning 0 in those cases would be worse, since it reads as a fund with no liquid assets. The cast to decimal on the asset value comes before the division, which keeps the fraction.

With NAV at 200,000,000, daily assets at 50,000,000 and weekly assets at 120,000,000 in month 0, the class today offers only those three amounts. The new methods give 0.25 and 0.6. If the NAV for that month is 0, or the weekly container was never assigned, the weekly method gives null. I return a fraction and not a percentage, and the comments say so, because a caller who expects 25 would otherwise misread 0.25.

One limit remains. A month whose asset value was never set probably reads as 0 from a long container, so with a positive NAV its share comes out as 0, the same as a true zero. The stored type cannot tell the two apart, and changing it would affect saved data. An out-of-range month goes straight to the container's indexer once both containers exist, and what that does still has to be checked. Tests should pin the 0.25 and 0.6 cases, null for each missing container, null for zero and negative NAV, a month other than the first, and that the serialized form gains no new field.

@@ -107,6 +107,24 @@
         public MonthlyValue<long> WeeklyLiquidAssetsDollarValue { get; set; }
 
         /// <summary>
+        /// Gets the daily liquid assets as a fraction of NAV (0.25 means 25%) for a zero-based month.
+        /// Returns null when the share cannot be worked out. A method, so that it is not serialized.
+        /// </summary>
+        public decimal? GetDailyLiquidAssetsShareOfNAV(int month)
+        {
+            return GetShareOfNAV(DailyLiquidAssetsDollarValue, NAV, month);
+        }
+
+        /// <summary>
+        /// Gets the weekly liquid assets as a fraction of NAV (0.25 means 25%) for a zero-based month.
+        /// Returns null when the share cannot be worked out. A method, so that it is not serialized.
+        /// </summary>
+        public decimal? GetWeeklyLiquidAssetsShareOfNAV(int month)
+        {
+            return GetShareOfNAV(WeeklyLiquidAssetsDollarValue, NAV, month);
+        }
+
+        /// <summary>
         /// Gets or sets the CapitalMarketAssetsDollarValue.
         /// </summary>
         public MonthlyValue<long> CapitalMarketAssetsDollarValue { get; set; }
@@ -132,6 +150,21 @@
         /// Gets or sets InvestorsInformation.
         /// </summary>
         public LiquidityFundInvestors InvestorsInformation { get; set; }
+
+        /// <summary>
+        /// Divides one month of an asset value by the NAV of the same month. Returns null when either
+        /// container is missing or the NAV of that month is not positive.
+        /// </summary>
+        private static decimal? GetShareOfNAV(MonthlyValue<long> assets, MonthlyValue<long> nav, int month)
+        {
+            if (assets == null || nav == null || nav[month] <= 0)
+            {
+                return null;
+            }
+
+            // Cast before dividing, otherwise the long division drops the fraction.
+            return (decimal)assets[month] / nav[month];
+        }
 
         #region Properties
         #region Largest Position Exposures
